Starting LTOP from an LTOP_DAT settings file can run the calculation on inputs the user does not expect. If the user agrees to save unsaved settings and the save fails, the command carries on anyway. If a project input is already open, the settings keep the path listed in the settings file instead of the project's own file. A listed file that is absent and never reaches the project is passed over silently, and the import confirmation can appear with an empty list. The command should use the saved settings and project files, warn about absent inputs, and confirm only real imports.

The settings-file branch of mnuCalcLtop_Click has one job before it calculates: make sure that the LtopSettings object describes the inputs the user believes are being used. I see four places where it can miss that. None of them raises an error, so the user gets a result that looks normal but may rest on the wrong data.

The first is the save. When the user answers Yes, the handler calls activeFileWin.SaveFile() and ignores what comes back. SaveFile reports success as a boolean, so a failed or abandoned save looks the same as a good one. The settings are then read from the file on disk, which means the old version drives the calculation just after the user asked for the new one to be used.

The second is the path update. Both the coordinates and the measurement block are guarded by a condition that includes !FileOpened(...), and the assignment to the settings sits inside that block. The guard is right about not opening a second window, but it also skips the path update. Whether a window is already open should decide only whether to open one, not which file the settings name.

A concrete case: the settings file lists C:\survey\net.koo, the project file is D:\proj\net.koo, and that project file is already open. Under the present lines FileOpened returns true, the whole condition is false, and SetCoordinatesFilePath is never called, so the settings still say C:\survey\net.koo. With the new lines the settings say D:\proj\net.koo and no further window is opened. If the project file is not open, both versions open it and take the path from the window.

The third is the missing-file warning. It sits inside the same block, so it needs a non-null project file as well as a failed OpenFile. If the project file is null, nothing is said at all. Take C:\survey\net.mes listed but absent, with measProjFile null: today the block is skipped and the settings keep a path to nothing. Under the new lines the existing measurement warning appears with C:\survey\net.mes in its {FILE} placeholder, and Cancel stops the command.

I want that new warning to be narrow. A null project file does not prove that the file is absent; the import could probably fail for some other reason while the listed file is still readable. So I only warn when a name is listed and System.IO.File.Exists says no. When the listed file does exist, the command goes on with the listed path, as it does now. A settings file that lists no name produces no warning either.

The fourth is the confirmation. The filesImported list is filled only from project files that are not null, yet the ListViewBox is shown regardless of its length. With neither file imported, the user is told about imported files above an empty list. Testing filesImported.Count > 0 fixes that. In the empty case the cursor is left alone too, since the two cursor assignments exist only to surround that dialog.

The coordinates and measurement blocks are the same logic with a different message key and a different setter. I could repair each in place, but then the already-open case and the absent-file case would both be written twice, and the two copies could drift apart. One private method, OpenLtopInputFile, makes the decision for both. It takes the listed name, the project file and the resource key of the warning, and hands back the project path to use.

The method has two separate answers to give: whether to continue, and whether the settings need a new path. I return a bool for the first and use an out parameter for the second, with null meaning that the listed path stays. Handing back the listed path instead would be simpler to read, but the handler would then call SetCoordinatesFilePath even when nothing had changed or the file was missing. I do not want to rely on that call being harmless, so it happens only when there is a project path to set.

Some behaviour has to stay put. The warning keeps its OKCancel buttons with Cancel as the default, its title and its two existing texts, so no new resource entry is needed. Choosing OK after a failed open still leaves the listed path in the settings. Coordinates are still handled before measurements, and the measurement part still runs only when settings.MeasuresFile is not null. The measFileWin and kooFileWin locals lose their purpose, because the window is only needed inside the new method.

For the failed save I return without a message of my own. Returning matches what Cancel means at that prompt: nothing has been started, and the editor still holds the changes. SaveFile probably tells the user itself why it failed, and a second box would then only repeat it. That is worth checking by hand with a read-only settings file; if it turns out to be silent, a message belongs in SaveFile and not here.

One limit remains. If the user cancels at a missing-file warning, the project created for the calculation is still there, which is already so for the present warnings. Undoing it would mean deciding what to do with a project that may already hold one imported file, and that is a different question. The new absent-file warning joins the same exit and does not make that any worse.

The tests should pin down the choice of path and the exits. An already-open project file must end up in the settings for coordinates and for measurements alike. An absent listed file with no project file must prompt, with Cancel stopping and OK leaving the settings untouched, while an existing one must not prompt. A SaveFile that returns false must end the command before a project is created. With nothing imported no confirmation appears, and with one file imported it still lists that file. As the handler is tied to dialogs, most of this is probably a manual check.

@@ -3,8 +3,9 @@
  * act on the active file window or on files picked in a dialog. Several handlers follow one
  * pattern: pick input files, prepare a transformer, then run it through OpenCalculation or a
  * FileProcessor on a background thread. The LTOP command uses the shared project window to create
- * a project, import the measurement and coordinates files into it and open them before the
- * calculation starts. Toolbar button handlers forward to the matching menu handlers, so both entry
+ * a project, import the measurement and coordinates files into it, open them and point the
+ * calculation settings at them before the calculation starts.
+ * Toolbar button handlers forward to the matching menu handlers, so both entry
  * points behave identically. Dialog titles and messages come from the LangResx resources for the
  * current culture.
  */
@@ -343,7 +344,9 @@
         /// <summary>
         /// Starts an LTOP calculation. If the active file is an LTOP_DAT settings file, the
         /// calculation is built from it inside a new project. Otherwise it starts from project or
-        /// open files with default settings.
+        /// open files with default settings. With a settings file, the calculation uses the files
+        /// of the new project, even when they are already open, and the user is warned about
+        /// listed files that do not exist.
         /// </summary>
         private void mnuCalcLtop_Click(object sender, EventArgs e)
         {
@@ -351,8 +354,6 @@
             // load Ltop settings
             //
             FileWindow activeFileWin = GetActiveFileWindow();
-            FileWindow measFileWin = null;
-            FileWindow kooFileWin = null;
             if (activeFileWin != null && activeFileWin.Format != null && activeFileWin.Format.CompareTo("LTOP_DAT") == 0)
             {
                 //
@@ -369,7 +370,12 @@
                     }
                     else if (result == DialogResult.Yes)
                     {
-                        activeFileWin.SaveFile();
+                        // FromDat reads the file on disk. After a failed save it would load the
+                        // old settings, so the command stops here as it does for Cancel.
+                        if (!activeFileWin.SaveFile())
+                        {
+                            return;
+                        }
                     }
                 }
                 //
@@ -399,39 +405,29 @@
                 //
                 // open listed coordinates file
                 //
-                if (kooProjFile != null && !FileOpened(kooProjFile.Path, false))
-                {
-                    kooFileWin = OpenFile(kooProjFile.Path);
-                    if (kooFileWin != null)
-                    {
-                        settings.Datum.SetCoordinatesFilePath(kooFileWin.Filename);
-                    }
-                    else
-                    {
-                        // A missing coordinates file only warns. OK goes on without it, and
-                        // Cancel, which is the default button, aborts.
-                        if (MessageBox.Show(Program.LangResx.GetString("main_msgCalcLtopKooFileMissing", Program.Options.LangCulture).Replace("{FILE}", kooProjFile.Path).Replace("\\n", "\n"), Program.LangResx.GetString("main_msgFileNotFound", Program.Options.LangCulture), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
-                    }
+                string kooInputFilename;
+                if (!OpenLtopInputFile(kooFilename, kooProjFile, "main_msgCalcLtopKooFileMissing", out kooInputFilename))
+                {
+                    return;
+                }
+                // Null means that there is no usable project file, so the listed path stays.
+                if (kooInputFilename != null)
+                {
+                    settings.Datum.SetCoordinatesFilePath(kooInputFilename);
                 }
                 //
                 // open measurement file
                 //
-                if (measProjFile != null && settings.MeasuresFile != null && !FileOpened(measProjFile.Path, false))
-                {
-                    measFileWin = OpenFile(measProjFile.Path);
-                    if (measFileWin != null)
-                    {
-                        settings.MeasuresFile = measFileWin.Filename;
-                    }
-                    else
-                    {
-                        if (MessageBox.Show(Program.LangResx.GetString("main_msgCalcLtopMesFileMissing", Program.Options.LangCulture).Replace("{FILE}", measProjFile.Path).Replace("\\n", "\n"), Program.LangResx.GetString("main_msgFileNotFound", Program.Options.LangCulture), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
+                if (settings.MeasuresFile != null)
+                {
+                    string measInputFilename;
+                    if (!OpenLtopInputFile(measFilename, measProjFile, "main_msgCalcLtopMesFileMissing", out measInputFilename))
+                    {
+                        return;
+                    }
+                    if (measInputFilename != null)
+                    {
+                        settings.MeasuresFile = measInputFilename;
                     }
                 }
                 //
@@ -450,12 +446,16 @@
                     {
                         filesImported.Add(new string[2] { Path.GetFileName(measProjFile.Path), Path.GetDirectoryName(measProjFile.Path) });
                     }
-                    // The cursor is set to normal while the confirmation dialog is shown, then
-                    // switched back to the wait cursor for the calculation.
-                    this.Cursor = Cursors.Default;
-                    ListViewBox listViewBox = new ListViewBox();
-                    listViewBox.ShowDialog(Program.LangResx.GetString("log_msgProjectCreated", Program.Options.LangCulture).TrimEnd('.'), Program.LangResx.GetString("main_msgProjectFilesImported", Program.Options.LangCulture).Replace("\\n", "\n"), new string[] { Program.LangResx.GetString("page_cboHeaderLeft1", Program.Options.LangCulture), Program.LangResx.GetString("page_cboHeaderLeft2", Program.Options.LangCulture) }, filesImported.ToArray());
-                    this.Cursor = Cursors.WaitCursor;
+                    // Without any imported file there is nothing to confirm.
+                    if (filesImported.Count > 0)
+                    {
+                        // The cursor is set to normal while the confirmation dialog is shown, then
+                        // switched back to the wait cursor for the calculation.
+                        this.Cursor = Cursors.Default;
+                        ListViewBox listViewBox = new ListViewBox();
+                        listViewBox.ShowDialog(Program.LangResx.GetString("log_msgProjectCreated", Program.Options.LangCulture).TrimEnd('.'), Program.LangResx.GetString("main_msgProjectFilesImported", Program.Options.LangCulture).Replace("\\n", "\n"), new string[] { Program.LangResx.GetString("page_cboHeaderLeft1", Program.Options.LangCulture), Program.LangResx.GetString("page_cboHeaderLeft2", Program.Options.LangCulture) }, filesImported.ToArray());
+                        this.Cursor = Cursors.WaitCursor;
+                    }
                 }
                 //
                 // calculation
@@ -532,6 +532,51 @@
                 }
                 OpenCalculation(transformer, null, filenames.ToArray(), false);
             }
+        }
+
+        /// <summary>
+        /// Opens one input file listed in an LTOP settings file and determines the path the
+        /// calculation has to use for it. Returns false when the user cancels at the warning
+        /// about a missing file.
+        /// </summary>
+        /// <param name="listedFilename">path as listed in the settings file</param>
+        /// <param name="projFile">the file in the project, or null if it was not imported</param>
+        /// <param name="missingMsgKey">resource key of the warning about a missing file</param>
+        /// <param name="inputFilename">path of the project file to use, or null to keep the
+        /// listed path</param>
+        private bool OpenLtopInputFile(string listedFilename, project.File projFile, string missingMsgKey, out string inputFilename)
+        {
+            inputFilename = null;
+            string missingFilename = null;
+            if (projFile != null)
+            {
+                // An open file needs no second window, but the calculation still has to use the
+                // project file and not the listed one.
+                if (FileOpened(projFile.Path, false))
+                {
+                    inputFilename = projFile.Path;
+                    return true;
+                }
+                FileWindow fileWin = OpenFile(projFile.Path);
+                if (fileWin != null)
+                {
+                    inputFilename = fileWin.Filename;
+                    return true;
+                }
+                missingFilename = projFile.Path;
+            }
+            else if (!string.IsNullOrEmpty(listedFilename) && !System.IO.File.Exists(listedFilename))
+            {
+                missingFilename = listedFilename;
+            }
+            else
+            {
+                // Either no file is listed, or it exists outside the project and is used there.
+                return true;
+            }
+            // A missing file only warns. OK goes on without it, and Cancel, which is the default
+            // button, aborts.
+            return MessageBox.Show(Program.LangResx.GetString(missingMsgKey, Program.Options.LangCulture).Replace("{FILE}", missingFilename).Replace("\\n", "\n"), Program.LangResx.GetString("main_msgFileNotFound", Program.Options.LangCulture), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Cancel;
         }
 
         /// <summary>
